Releasing a drag always counts as a swipe, even when the pointer has barely moved sideways, so a mostly vertical drag can still shove the object. Let each object require a minimum horizontal travel before a release counts. Objects without the setting must behave as today.

When the pointer is released, the handler stores the final pointerDeltaX, clears IsDragged and raises swipeDragged whenever anyone is subscribed. The distance is never looked at. That matters because ApplyForceOnSwipe takes only the sign of pointerDeltaX and multiplies it by a fixed strength, after checking how long the drag lasted. Mathf.Sign returns 1 for zero, so a quick, purely vertical drag probably pushes the body to the right with full force, and a few pixels of sideways wobble pick the direction.

I want a per-object minimum, in pixels because pointerDeltaX is already in pixels, compared with the absolute travel so that left and right are treated alike. Putting the check in the subscriber would also work, but this component defines what a swipe is and every listener would otherwise have to repeat the test. Scaling by screen width or density is tempting, yet it would introduce a second unit beside the one pointerDeltaX uses, so I leave that out. The default is 0 with an inclusive comparison, which every travel satisfies, including exactly zero, so existing objects keep raising the event on each release.

Take a press at x 300 and a release at x 303. pointerDeltaX is 3 and today swipeDragged fires. With the minimum set to 40 it does not fire, while a release at x 180 gives -120, whose absolute value passes, and the event still fires. With the minimum left at 0 both releases fire. The measure is net travel from the press point, so dragging far out and back to the start counts as no swipe once a minimum is set.

Only swipeDragged becomes conditional. A release that falls short must still clear IsDragged and raise stopDragged, since the drag really has ended, and the class summary has to say so because it currently promises both events on release. A test should pin down the default with zero travel, a travel exactly at the minimum, one just below it, a negative travel beyond it, and stopDragged arriving in each case.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Reports drags of this object by the event system: IsDragged while a pointer drags it, and on
-/// release swipeDragged (with the drag's start time and horizontal screen travel) followed by
-/// stopDragged. EndDrag ends a drag from code, raising only stopDragged.
+/// release swipeDragged (with the drag's start time and horizontal screen travel), if that travel
+/// reaches minSwipeDistance, followed in any case by stopDragged. EndDrag ends a drag from code,
+/// raising only stopDragged.
 /// </summary>
 public class DraggableEvents : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -13,6 +14,12 @@
     /// The body being dragged; this object's Rigidbody unless set.
     /// </summary>
     public Rigidbody body;
+
+    /// <summary>
+    /// Least horizontal screen distance, to either side, between press and release for the
+    /// release to count as a swipe, in pixels. At 0 every release counts.
+    /// </summary>
+    public float minSwipeDistance = 0f;
 
     public event Action swipeDragged;
     public event Action stopDragged;
@@ -72,7 +79,9 @@
         }
         pointerDeltaX = eventData.position.x - startX;
         IsDragged = false;
-        if (swipeDragged != null)
+        // A release that falls short still ends the drag; it just is not a swipe.
+        bool isSwipe = Mathf.Abs(pointerDeltaX) >= minSwipeDistance;
+        if (isSwipe && swipeDragged != null)
         {
             swipeDragged();
         }
